Consecutive roof-vertex moves only merge into a single undo step when the next command lists exactly the same vertices in exactly the same order. If a drag produces the same set of vertices in a different order, each step stays separate on the undo stack. The user then has to undo a single drag many times, and each undo shows an intermediate position. Commands that move the same set of roof vertices should merge no matter what order the vertices were given in. Commands that move a different set must still stay separate.

Merging in `CombineConsecutive` rests on the private `mVertices` list. The constructor stores the list the caller passed, and the merge check walks both lists index by index. It compares `previousCommand.mVertices[i] != mVertices[i]` and gives up at the first mismatch. The comment there says this outright: the same set in a different order is not merged. So order, not membership, decides whether two moves become one undo step.

The caller builds the command from `vList` and `vLocations` during a selection drag, and `vList` probably comes from the current selection. Nothing in this class guarantees that the selection reports its vertices in the same order on every drag step. When the order changes between two steps, the steps do not merge. The undo stack then fills with small moves, and undoing a drag stops at positions the user never chose. The order carries no meaning for this command. `OnPerformDo` and `OnPerformUndo` already loop over `mPointDict.Keys` and never look at the list.

For the fix, I compare the set of vertices held by the two commands instead of their sequences. The dictionary already is that set. It has one entry per vertex, because a duplicate vertex makes `Dictionary.Add` throw in the constructor. Two commands move the same vertices exactly when their dictionaries have the same `Count` and every key of one is found in the other. I put this in a small private helper, `MovesSameVertices`. It returns false as soon as the counts differ and otherwise uses `Keys.All(mPointDict.ContainsKey)`. `System.Linq` is already imported, so no new using is needed.

I could have sorted both lists before comparing them. But `RoofVertex` has no obvious ordering, and sorting the caller's list would change data the caller owns. Another option is to keep the list and fall back to a set check only when the index check fails. That keeps two code paths for one question. The dictionary already answers the question directly, so I use it.

With the list no longer needed, `mVertices` has no reader left. Its only stated purpose was the merge decision. I drop the field, its doc comment, and the assignment in the constructor. I also rewrite the constructor comment that explained why the list was kept, and I reword the dictionary's doc comment so it says its keys now decide merging too. The field is private, so nothing outside the class depends on it. The constructor signature does not change, so the caller's call still compiles and builds the same command.

The copy step after the check stays as it is. It still runs over `previousCommand.mPointDict.Keys` and takes `mPointDict[key].mNewPt` from the newer command. Under the set check every key of the previous command is guaranteed to be in the newer one, so that lookup cannot throw. The old point of each vertex is still the one captured by the first command, so one undo returns to the position before the whole drag. The method still returns true after merging and false otherwise.

Take two vertices A and B. The first command moves A from (0,0) to (1,0) and B from (5,5) to (6,5), listed as [A, B]. The next command moves A to (2,0) and B to (7,5), listed as [B, A]. Today the check finds `A != B` at index 0 and returns false, so two undo entries remain. With the set check, both dictionaries have count 2 and both contain A and B, so the commands merge. The first command ends up with A going from (0,0) to (2,0) and B going from (5,5) to (7,5). One undo puts both vertices back at their starting points.

A second example shows what stays separate. The previous command moves [A, B] and the next moves [A, C]. The counts match, but C is not in the earlier dictionary and B is not in the newer one, so the helper returns false and no merge happens, as today. Likewise [A] followed by [A, B] differs in count and stays unmerged.

One subtle point: the index check used the `!=` operator on `RoofVertex`, while the dictionary uses `Equals` and `GetHashCode`. The copy step already relied on dictionary lookups, so basing the decision on the same equality is the consistent choice. It is probably reference equality in both cases, but that is worth checking if `RoofVertex` overrides either one.

A test should create two commands over the same vertices in reversed order and check that combining returns true. It should then check that one undo restores the original positions and one redo applies the last targets. Further cases should cover a different vertex with the same count and a different count, and both must return false. An identical-order case should confirm that the earlier behaviour still merges.

@@ -39,12 +39,8 @@
         }
 
         /// <summary>
-        /// List of roof vertices which moved.
-        /// </summary>
-        private readonly List<RoofVertex> mVertices;
-
-        /// <summary>
-        /// dictionary of old and new locations of the points being moved.
+        /// dictionary of old and new locations of the points being moved. Its keys are also the
+        /// set of vertices used to decide whether a later command can be merged.
         /// </summary>
         private readonly Dictionary<RoofVertex, NewOldPtPair> mPointDict;
 
@@ -63,10 +59,9 @@
             for (int i = 0; i < vertices.Count; i++)
                 mPointDict.Add(vertices[i], new NewOldPtPair(newLocs[i], vertices[i].Vertex));
 
-            // The list keeps the original order and is used only to decide whether a later command
-            // can be merged. Moving the points uses the dictionary.
-            mVertices = vertices;
-            
+            // Moving the points and deciding whether a later command can be merged both use the
+            // dictionary, so the order in which the vertices were given does not matter.
+
             Title = Locale.LoadString("LOC_GUI_ROOF_VERTICES_MOVE_CMD");
         }
 
@@ -99,7 +94,8 @@
 
         /// <summary>
         /// Combines the latest command to the existing command stack's consecutive
-        /// command (if the commands are of the same type).
+        /// command (if the commands are of the same type and move the same set of roof
+        /// vertices, in any order).
         /// </summary>
         /// <param name="existingStackCommand">Existing stack command.</param>
         /// <returns>true if combining is done; false otherwise.</returns>
@@ -107,34 +103,33 @@
         {
             MoveRoofVerticesCommand previousCommand = existingStackCommand as MoveRoofVerticesCommand;
 
-            //Check if is the same command of same objects
-            bool same = true;
-            //Can't combine commands if roof vertices are different
-            if (previousCommand.mVertices.Count != mVertices.Count) same = false;
-            else if (previousCommand.mVertices.Count == mVertices.Count)
-            {
-                // Merging needs the same vertices in the same order, because the vertices are
-                // compared one index at a time. The same set given in a different order is not
-                // merged.
-                for (int i = 0; i < previousCommand.mVertices.Count; i++)
-                    if (previousCommand.mVertices[i] != mVertices[i])
-                    {
-                        same = false;
-                        break;
-                    }
-            }
+            //Can't combine commands if roof vertices are different. Only which vertices are
+            //moved matters, not the order in which they were given.
+            if (!MovesSameVertices(previousCommand))
+                return false;
 
-            if (same)
-            {
-                // Only the new points are copied. Each vertex keeps its old point from the first
-                // command, so undo goes back to the position before the whole drag.
-                foreach (RoofVertex key in previousCommand.mPointDict.Keys)
-                    previousCommand.mPointDict[key].mNewPt = mPointDict[key].mNewPt;
+            // Only the new points are copied. Each vertex keeps its old point from the first
+            // command, so undo goes back to the position before the whole drag.
+            foreach (RoofVertex key in previousCommand.mPointDict.Keys)
+                previousCommand.mPointDict[key].mNewPt = mPointDict[key].mNewPt;
 
-                return true;
-            }
+            return true;
+        }
 
-            return false;
+        /// <summary>
+        /// Checks whether this command moves exactly the same roof vertices as another command,
+        /// regardless of the order in which the vertices were given.
+        /// </summary>
+        /// <param name="other">Command to compare with.</param>
+        /// <returns>true if both commands move the same set of vertices; false otherwise.</returns>
+        private bool MovesSameVertices(MoveRoofVerticesCommand other)
+        {
+            // The dictionaries hold one entry per vertex, so equal counts plus every key of one
+            // being present in the other means the two sets are equal.
+            if (other.mPointDict.Count != mPointDict.Count)
+                return false;
+
+            return other.mPointDict.Keys.All(mPointDict.ContainsKey);
         }
     }
 }
